The real-time views menu drifts out of step while it is in use. It only listens to the memories the instruments held when it became active, so frequency translation toggled on a memory that arrives later does not rename the data types, and closing the menu can leave handlers on memories that are gone. Data type check marks are not brought up to date on activation, and display styles other than bars and lines keep stale marks. The menu should follow the current memories after each refresh, let go of everything on deactivation, and show correct marks for every entry, whichever styles are offered.

The menu's job is to mirror state that lives elsewhere: the provider's display style and capture mode, and frequency translation on the instruments. It does that by subscribing when it becomes active and by re-querying its entries when an event arrives. The weaknesses I see are all places where that mirror covers only part of what it claims to cover, so I treat them as one piece of work.

The largest one is in SetActive. It walks _LeftFI and _RightFI, goes through instrument.Memories, and hooks FrequencyTranslationChanged on whatever is there at that instant. SetInactive then performs the same walk again to unhook. Both walks are correct only if the instruments and their memories are the same objects at both times, and nothing in these two methods guarantees that.

Take an instrument with two memories, A and B, when the menu activates. A best fit then leaves it with B and a new memory C. The completion handler leads into a refresh, which rereads the names, so they are right at that moment. If the user later toggles translation on C, nothing in the menu is listening to C, and the first two data types keep their old names until something else causes a refresh. With the new behaviour the refresh first moves the subscriptions to B and C, so the toggle on C reaches OnFrequencyTranslationChanged directly.

The same example shows the other half of the fault. On deactivation today the walk finds B and C. Unhooking from C does nothing, because it was never hooked, and A is never visited, so A still holds a delegate to this view model. If anything keeps A alive, it keeps the menu alive too, and an event from A would still rename entries in a menu that is supposed to be inactive. Once the unhooking no longer depends on a second walk, A is released with the rest.

I want detaching to depend on what was attached, not on what the instruments return later. So each subscription records an action that undoes it on the very object it was made on, and detaching runs those actions and empties the list. I considered keeping separate lists of translation objects and best fitters, but that needs two collections and two unhooking loops that must mirror the attaching code, which is the same pairing burden in another form. A closure next to the += keeps both halves together.

For that to be sound, the closure has to capture the object and not the path to it. That is why memory.FrequencyTranslation and fi.BestFitter are read into locals first. If the lambda went through memory.FrequencyTranslation again, a memory that had swapped its translation object would reproduce the present fault on a smaller scale.

The natural moment to follow new memories is RefreshAdjustmentViewModels. It already rechecks the names, and the comment on it says the refresh after a best fit goes through it. Hooking only the best-fit handler would be narrower and would miss refreshes triggered for other reasons. Whether every instrument or memory replacement leads to a refresh still has to be checked in the base class, and I do not claim more than that the menu is right after each refresh.

A refresh can probably also happen while the menu is inactive, or from within base.SetActive, and in those cases it must not subscribe to anything. I keep a small flag that becomes true once SetActive has attached its handlers and false at the point where SetInactive detaches them. The view model has an IsActive property that the panel sets to false, but I do not know whether it flips before or after these overrides run, and a flag owned by this code avoids relying on that order.

Attaching begins by detaching whatever is recorded. That makes a refresh idempotent: five refreshes in a row leave one handler per memory, not five, and a second activation without a deactivation between them does not double the instrument handlers. It also means that the handler for BestFitComplete is taken off and put back while that event is being raised. That is safe with ordinary .NET events, because the invocation list being walked is immutable, so the running notification is neither repeated nor cut short.

The second gap is on activation. The closing calls in SetActive bring the style marks, the names and the polling flag up to date, precisely because changes made while inactive were not observed, yet the data type marks are left out. If capture mode moves from insertion gain to speech mapping while the menu is closed, reopening it still shows the mark from before. Calling OnDataCaptureModeChanged during activation makes each entry ask again, and the mark lands on speech mapping.

That call is made only when there is a capture manager. The data type entries obtain the capture manager from the provider themselves, and I cannot assume they tolerate a missing one. SetActive already holds the result in a local and tests it before subscribing, so the same test fits here. Without a manager the entries are left as they are today.

The third gap is OnDisplayStyleChanged, which re-queries only BarsStyle and LinesStyle, and its own comment admits that any other enumerated style keeps its previous mark. Suppose the provider offers a third style with value 2 and moves from it to bars. Today bars gains its mark and the third entry keeps its own, so two styles look selected. Looping over Styles makes the third entry compare again and lose its mark. It also means that a provider lacking bars or lines no longer matters: those properties are probably null in that case, and the present handler dereferences them unconditionally, which would make activation throw.

I leave the provider-level subscriptions as they are. The display-style and polling events sit on the provider itself. The capture manager is fetched again on deactivation, and I expect it to be the same object for the provider's lifetime, though that is worth confirming. The public members that the panel and the control view model use, such as DataTypes, IsActive and RealTimeControlVM, keep their names and types. The visible differences are the ones wanted: names and marks that were stale become current.

Tests should use a provider and instruments that can be altered between activation and deactivation. One should replace a memory, trigger a refresh, toggle translation on the new memory and expect the new names, then deactivate and expect no subscribers on either the old memory or the new. Another should refresh several times and expect a single subscriber per memory, and refresh while inactive and expect none. For the marks, a case should change capture mode while the menu is inactive and check it after activation, and another should enumerate a style beyond bars and lines, move away from it, and expect exactly one mark.

@@ -31,6 +31,11 @@
         private DisplayStyleInfo _BarsStyle = null;
         private DisplayStyleInfo _LinesStyle = null;
 
+        // Each entry undoes one subscription on the very object it was made on, so detaching does
+        // not depend on which instruments and memories are present by then.
+        private readonly List<Action> _instrumentDetachers = new List<Action>();
+        private bool _followsInstruments = false;
+
         public IRealTimeProvider RealTimeProvider { get; set; }
 
         public string PopupLabel { get { return UITranslator.GetString(InspireStringEnums.InspireStringKeys.views); } }
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// Handlers are attached to the memories each instrument has at this moment. The closing
-        /// calls sync the style check marks, the data type names and the polling flag, because
+        /// calls sync all check marks, the data type names and the polling flag, because
         /// changes made while inactive were not observed.
         /// </summary>
         protected override void SetActive()
@@ -107,23 +112,13 @@
                 captureManager.DataCaptureModeChanged += OnDataCaptureModeChanged;
             }
             RealTimeProvider.DisplayManager_SoundViewDisplayStyleChanged += OnDisplayStyleChanged;
-            foreach (var fi in new FittingInstrument[] { _LeftFI, _RightFI })
-            {
-                if (fi != null)
-                {
-                    var instrument = fi.Instrument;
-                    if (instrument != null)
-                    {
-                        foreach(var memory in instrument.Memories)
-                        {
-                            if(memory.FrequencyTranslation != null)
-                            {
-                                memory.FrequencyTranslation.FrequencyTranslationChanged += OnFrequencyTranslationChanged;
-                            }
-                        }
-                        fi.BestFitter.BestFitComplete += BestFitter_BestFitComplete;
-                    }
-                }
+            AttachInstrumentHandlers();
+            _followsInstruments = true;
+            // The capture mode may have moved while inactive, so the data type check marks are
+            // re-queried too, provided there is a capture manager for the entries to ask.
+            if (captureManager != null)
+            {
+                OnDataCaptureModeChanged(this, new EventArgs());
             }
             // Called directly so the style check marks match the provider's current style without
             // waiting for a change event.
@@ -157,7 +152,8 @@
         }
 
         /// <summary>
-        /// Uses the same null checks as SetActive to decide which handlers to remove.
+        /// Instrument handlers come off through the recorded actions, so a memory or instrument
+        /// that has been replaced in the meantime is let go as well.
         /// base.SetInactive runs last, after every handler has been detached.
         /// </summary>
         protected override void SetInactive()
@@ -168,34 +164,61 @@
                 captureManager.DataCaptureModeChanged -= OnDataCaptureModeChanged;
             }
             RealTimeProvider.DisplayManager_SoundViewDisplayStyleChanged -= OnDisplayStyleChanged;
-            foreach (var fi in new FittingInstrument[] { _LeftFI, _RightFI })
-            {
-                if (fi != null)
-                {
-                    var instrument = fi.Instrument;
-                    if (instrument != null)
-                    {
-                        foreach (var memory in instrument.Memories)
-                        {
-                            if (memory.FrequencyTranslation != null)
-                            {
-                                memory.FrequencyTranslation.FrequencyTranslationChanged -= OnFrequencyTranslationChanged;
-                            }
-                        }
-                        fi.BestFitter.BestFitComplete -= BestFitter_BestFitComplete;
-                    }
-                }
-            }
+            _followsInstruments = false;
+            DetachInstrumentHandlers();
             RealTimeProvider.CaptureManager_RealTimeCurrentPollingChanged -= RealTimeProvider_CaptureManager_RealTimeCurrentPollingChanged;
             base.SetInactive();
         }
 
         /// <summary>
+        /// Subscribes to the instruments and memories present now. Earlier subscriptions are undone
+        /// first, so calling this repeatedly never leaves more than one handler per object.
+        /// </summary>
+        private void AttachInstrumentHandlers()
+        {
+            DetachInstrumentHandlers();
+            foreach (var fi in new FittingInstrument[] { _LeftFI, _RightFI })
+            {
+                if (fi != null && fi.Instrument != null)
+                {
+                    foreach (var memory in fi.Instrument.Memories)
+                    {
+                        // The local keeps the detacher on this object even if the memory later
+                        // hands out another one.
+                        var translation = memory.FrequencyTranslation;
+                        if (translation != null)
+                        {
+                            translation.FrequencyTranslationChanged += OnFrequencyTranslationChanged;
+                            _instrumentDetachers.Add(() => translation.FrequencyTranslationChanged -= OnFrequencyTranslationChanged);
+                        }
+                    }
+                    var bestFitter = fi.BestFitter;
+                    bestFitter.BestFitComplete += BestFitter_BestFitComplete;
+                    _instrumentDetachers.Add(() => bestFitter.BestFitComplete -= BestFitter_BestFitComplete);
+                }
+            }
+        }
+
+        private void DetachInstrumentHandlers()
+        {
+            foreach (var detach in _instrumentDetachers)
+            {
+                detach();
+            }
+            _instrumentDetachers.Clear();
+        }
+
+        /// <summary>
         /// The name update runs ahead of the base refresh, so every refresh, including the one
-        /// after a best fit, re-checks frequency translation.
+        /// after a best fit, re-checks frequency translation. While active, the subscriptions
+        /// first move to the memories the instruments hold by then.
         /// </summary>
         protected override void RefreshAdjustmentViewModels()
         {
+            if (_followsInstruments)
+            {
+                AttachInstrumentHandlers();
+            }
             UpdateTextBasedOnFrequencyTranslation();
             base.RefreshAdjustmentViewModels();
         }
@@ -236,13 +259,15 @@
         }
 
         /// <summary>
-        /// Only the bars and lines entries re-query their checked state here. Any other enumerated
-        /// style keeps its previous check mark.
+        /// Every enumerated style re-queries its checked state, so the entry the provider moved
+        /// away from loses its check mark whichever style it is.
         /// </summary>
         private void OnDisplayStyleChanged(object sender, EventArgs e)
         {
-            BarsStyle.UpdateCheckedState();
-            LinesStyle.UpdateCheckedState();
+            foreach (var style in Styles)
+            {
+                style.UpdateCheckedState();
+            }
         }
 
         /// <summary>
